For an envelope that is a delete, the item mapper still maps the whole protobuf payload, although the result only stands in for an entry that will be deleted and its locator comes from the correlation tree. The mapping work is wasted for consumers that only need to know which item went away. It also means that a delete carrying an unsupported payload case fails with an ArgumentException. Let whoever creates the mapper choose to have deletes built without mapping the payload, carrying just locator, action and correlation id. Mappers created as they are today must behave exactly as before.

GetItemDto first works out whether the envelope is a delete and then calls CreateBuilderAndMap regardless of the answer. Only after that does it look at dtoAction again, and for REMOVE it sets Locator from envelope.CorrelationTree.LocatorMap. So for a delete, the full protobuf-to-builder mapping runs first, and then the locator, the action and the correlation id are all assigned from outside the payload.

The comment in the REMOVE branch already says what this result is: a placeholder entry that will be deleted, common when syncing after an archive load. For a consumer that only wants to remove the entry, the identity, the action and the correlation id are enough, and none of them needs the mapped payload. There is a second consequence. CreateBuilderAndMap throws ArgumentException for a payload case outside the two handled versions, so a delete can fail over content that the placeholder never needed.

I don't want to drop payload mapping for deletes across the board. Some consumers probably read other fields of a removed item, for example to tell which subscription it belonged to, and they would silently start seeing an empty item. The default therefore has to stay as it is, and the lighter form has to be something one asks for.

The choice belongs on the mapper instance and not on each GetItemDto call. The bucket wrapper and the envelope enumerable both call GetItemDto with just the envelope, and the store factory and the enumerable are handed a mapper through their constructors. A choice fixed at construction reaches those places with no signature changing, and one mapper cannot treat deletes differently from one call to the next. A readonly field also leaves instances free of mutable state, next to the two static mappers they share.

I prefer a small enum, DeletedItemMapping, to a bool. A bare true at a construction site says nothing, while DeletedItemMapping.LocatorOnly says what the builder will contain. Payload comes first, so the default value of the enum is also today's behaviour. GetItemDto compares against LocatorOnly alone, so any other value maps the payload. Declaring a constructor with a parameter takes away the implicit parameterless one, and the upgrade service relies on new ItemProtoMapper(), so I declare that one explicitly and chain it to Payload. If a container builds this class somewhere, it still has to be checked that it goes on picking the parameterless constructor.

Take a delete whose payload is ExternalItemBinV6 and whose correlation id is "c1". Today the V6 payload is mapped, then Locator is taken from the locator map, Action becomes REMOVE and CorrelationId becomes "c1", and whatever else the payload supplied stays on the builder. A mapper made with the parameterless constructor gives the same result afterwards. With LocatorOnly the start is a new ItemBuilder, and the same three assignments follow, so the builder holds the locator, REMOVE and "c1" and nothing from the payload. The same envelope as a non-delete takes the CreateBuilderAndMap path in both modes and ends up with ADD.

Now take a delete with a payload case that neither version covers. Today, and with Payload, CreateBuilderAndMap throws ArgumentException before the locator is even set. With LocatorOnly the method is not entered, so the caller gets a usable placeholder. I think that is right for this mode, because the content is of no interest to it. For an ADD with such a payload the exception stays in both modes, since an item that cannot be read must not pass as an empty one.

The lighter builder is not a new shape for downstream code. A delete with no payload already yields an empty builder from CreateBuilderAndMap and then receives the same three values, so LocatorOnly gives every delete the form that a payload-free delete has now. Build() on it should therefore behave as it does for those. The locator still depends on CorrelationTree in both modes, and I leave that dependency alone: without a locator the placeholder would be useless anyway.

CreateBuilderAndMap is public, and its job is to map what the envelope carries, so I keep the option out of it and state that in its comment. Someone calling it directly on a delete gets the payload mapped whatever the mapper was created with. The comment above the final assignments speaks of values set after mapping, which is no longer the whole story once a builder can exist without mapping, so it needs rewording. The overview at the top of the file should mention the choice as well.

A test should pin the default first: a V5 and a V6 delete through the parameterless constructor keep their payload fields and take the locator from the correlation tree. With LocatorOnly, the same envelopes should give the locator, REMOVE and the correlation id, with the payload fields left as on a fresh ItemBuilder. A non-delete mapped in both modes should come out equal, which guards against the condition losing its action check. If the generated envelope type has a payload case beyond the two versions, a delete carrying it should throw by default and succeed with LocatorOnly.

@@ -1,8 +1,9 @@
 /*
  * Turns server item envelopes into item builders, using the V5 or V6 protobuf mapper depending on
  * which payload the envelope carries. GetItemDto builds on CreateBuilderAndMap and then sets the
- * action and correlation id on the result. GetSubscriptionName reads the subscription name from
- * the same payload without mapping the item.
+ * action and correlation id on the result. For deletes, a mapper created with
+ * DeletedItemMapping.LocatorOnly leaves the payload unmapped and builds a bare placeholder.
+ * GetSubscriptionName reads the subscription name from the same payload without mapping the item.
  */
 using System;
 using BELBEDOR.Core.Dto;
@@ -15,6 +16,23 @@
 
 namespace BELBEDOR.Core.Transport.Internal.Refresh
 {
+    /// <summary>
+    /// How <see cref="ItemProtoMapper.GetItemDto"/> treats the payload of an envelope that is a delete.
+    /// </summary>
+    public enum DeletedItemMapping
+    {
+        /// <summary>
+        /// Map the payload as for any other envelope, then set the locator from the correlation tree.
+        /// </summary>
+        Payload,
+
+        /// <summary>
+        /// Do not map the payload. The builder carries only the locator, the action and the
+        /// correlation id.
+        /// </summary>
+        LocatorOnly
+    }
+
     public class ItemProtoMapper
     {
         /// <summary>
@@ -25,6 +43,24 @@
         private static readonly ProtoMapperWithBuilder<Item,ItemBuilder,ExternalItemProtoV6> _itemProtoMapperV6 =
             Dto.Mapper.V6.MapperV6Factory.Create();
 
+        private readonly DeletedItemMapping _deletedItemMapping;
+
+        /// <summary>
+        /// Creates a mapper that maps the payload of every envelope, deletes included.
+        /// </summary>
+        public ItemProtoMapper() : this(DeletedItemMapping.Payload)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with a chosen treatment of deletes.
+        /// </summary>
+        /// <param name="deletedItemMapping">What GetItemDto does with the payload of a delete.</param>
+        public ItemProtoMapper(DeletedItemMapping deletedItemMapping)
+        {
+            _deletedItemMapping = deletedItemMapping;
+        }
+
 
         public ItemBuilder GetItemDto(ExternalItemServerEnvelope envelope)
         {
@@ -32,7 +68,12 @@
             // delete, and ADD for every other envelope.
             var dtoAction = ServerEnvelope.IsModelDelete(envelope) ? Dto.Action.REMOVE : Dto.Action.ADD;
 
-            var dtoBuild = CreateBuilderAndMap(envelope);
+            // With LocatorOnly a delete needs nothing from the payload, so it is not mapped and an
+            // unsupported payload case does not throw.
+            var locatorOnly = dtoAction == Dto.Action.REMOVE
+                && _deletedItemMapping == DeletedItemMapping.LocatorOnly;
+
+            var dtoBuild = locatorOnly ? new ItemBuilder() : CreateBuilderAndMap(envelope);
             if (dtoAction == Dto.Action.REMOVE)
             {
                 // This is a deleted object that does not yet exist. We are essentially creating a placeholder entry that will be deleted
@@ -40,8 +81,8 @@
                 dtoBuild.Locator = ItemLocator.FromDict(envelope.CorrelationTree.LocatorMap);
             }
 
-            // These are set after mapping, so they replace any action or correlation id that the
-            // mapped payload supplied.
+            // These are set last, so they replace any action or correlation id that a mapped
+            // payload supplied, and a builder made without the payload gets them as well.
             dtoBuild.Action = dtoAction;
             dtoBuild.CorrelationId = envelope.CorrelationId;
             return dtoBuild;
@@ -51,6 +92,8 @@
         {
             // An envelope with no payload yields an empty builder. Any payload case other than the
             // two handled versions throws ArgumentException.
+            // The DeletedItemMapping choice does not apply here: called directly, this method maps
+            // the payload of a delete like that of any other envelope.
             switch (envelope.ExternalItemCase)
             {
                 case ExternalItemServerEnvelope.ExternalItemOneofCase.ExternalItemBin:
